The migrator can only run for real. Every run writes straight into the target, and it has no transaction, so a mistaken run leaves rows behind. There is no safe way to check a setup first: which tenants and users are missing from the target, how many a real run would add, and what display name each user would receive. I want an opt-in dry-run mode. It should read the source, compare it with the target and report what a real run would insert, but write nothing. The return value should match what a real run would return. Existing callers must see no change.

Today `MigrateAsync` always writes. Each copy method streams a source reader and, for every row, runs an `INSERT ... ON CONFLICT ... DO NOTHING` on the target connection. It counts a row when `ExecuteNonQueryAsync` reports one row inserted. Nothing wraps those inserts in a transaction. So the only way to learn what a run would do is to do it, and whatever lands in the target stays there. For a tool meant to move tenants and users between two databases, that is a real gap. The operator usually wants a preview of the effect before committing to it.

Dry-run mode should answer the same question the real run answers: how many rows would be inserted, and which ones. In the real run a row counts only when its key is not yet in the target, because `ON CONFLICT (tenant_id)` and `ON CONFLICT (user_id)` skip the rest. A dry run can make the same decision without writing anything. It asks the target whether the key exists and counts the row when it does not. I run `SELECT EXISTS (SELECT 1 FROM tenants WHERE tenant_id = @key)` for tenants and the matching query on `tenant_users.user_id` for users. That is exactly the test ON CONFLICT applies on those two keys.

The code suggests another option: open a transaction on the target, run the real inserts, print the counts and roll back. That would catch more problems, because it exercises every constraint the inserts would hit. But it still writes to the target. It takes row locks for the whole run, fires any triggers, and generates write traffic on a database that may be shared. I want a dry run to be read-only on the target, so I take the key-lookup approach. I accept that it detects only the keyed conflict and not every failure a real run could meet. I note that limitation in the comments.

The mode is switched on by an optional constructor parameter, `bool dryRun = false`, placed after `logger` and stored in a readonly `_dryRun` field. This follows how the class already takes its settings. Because the parameter is optional with a false default, calls such as `new StandaloneMigrator(source.ConnectionString, target.ConnectionString)` still compile and behave as before. In the existing test they still return 5 on a fresh target and 0 on the rerun.

In each copy method the dry-run branch sits after all column reads and, for users, after the display-name fallback and the first/last-name normalisation. I place it there for two reasons. First, a dry run then fails on the same bad data a real run would fail on: a null `apikey`, `isactive` or `revisiondatetimeutc` on a tenant still throws from the getters before any decision is made. Second, the user preview can print the computed `finalDisplayName`. That value is the least obvious thing the migration produces, and it is what an operator most likely wants to check. The branch counts a missing key, prints a "Would migrate" line and then `continue`s. The insert code below it stays untouched and runs only when the mode is off.

The lookup goes through one small private static helper. It takes the target connection, the exists query, the integer key and the token. It binds the key as `key` and returns the scalar as a bool. Both queries have the same shape: one integer key and a boolean answer. One helper keeps the two branches short. I keep the SQL text at the call sites so each branch reads next to its table. The lookup uses the target connection while the source reader is open on the other connection. That is the same arrangement the inserts already rely on, so the comment about needing separate connections stays true.

`MigrateAsync` needs its wording to follow the mode, and nothing else in it changes. The start and completion log messages say when it is a dry run. The per-table console totals read "Would migrate N tenants" instead of "Migrated N tenants". After the verify step, a dry run prints one extra line saying nothing was written. The return value stays the sum of the two counts. In dry-run mode that sum is what a real run started at that moment would return. The comment beside the return gains that sentence.

`VerifyMigrationAsync` still runs in dry-run mode, because the current target totals are useful context. Its labels must not imply that the numbers reflect a migration, though. In a dry run they are printed as current totals that the dry run did not change. In a real run the text stays "Total tenants in core_local:" and "Total tenant users in core_local:" as it is now. Its summary comment gets a sentence for the dry-run case.

The file header and the field comment also need care. The header says each copy method runs one parameterized insert per row. That becomes false in dry-run mode, so I add a sentence saying that a dry run does one key lookup per row instead and writes nothing. The new field gets its own summary describing what true means.

Take a concrete example. The target holds tenants 1 and 2, and the source holds tenants 1, 2 and 3. Under the present code a run inserts tenant 3 and prints "  Migrated tenant 3: …" and "Migrated 1 tenants". The target then holds three tenants, and the verify line reads "Total tenants in core_local: 3". With `dryRun: true` the same inputs print "  Would migrate tenant 3: …" and "Would migrate 1 tenants". The target still holds two tenants, and the verify line reads "Current tenants in core_local (unchanged by dry run): 2". A later real run then inserts tenant 3 as before.

A second example covers users. Suppose the target is empty and the source user 7 has a null display name, first name "Sam" and an empty last name. A dry run prints "  Would migrate user 7: <email> (Tenant: <id>, display name: Sam)", using the same fallback the real insert would store. Without the flag, the real run prints the unchanged "  Migrated user 7: …" line and inserts "Sam" as the display name, as it does today.

There are edge cases where the dry run and a real run can differ, and I am not hiding them. If the source held the same key twice, a real run would insert the first and skip the second, but a dry run would count both. The keys are probably primary keys in the source, so this should not occur. A real user insert could also fail on a tenant foreign key, or on another unique constraint such as one on the email, and the dry run will not foresee that. A user whose tenant is missing from the target is counted in a dry run even though a real run might reject it. Whether tenant_users has such a foreign key still has to be checked. In the real-run order the tenants are inserted first anyway, so for a consistent source this should not matter.

Cancellation and errors behave as before. The lookups pass the token through. The catch block still logs, prints and rethrows. The connections are still disposed by `await using`. A dry run that fails part-way leaves nothing behind, because it never wrote anything.

For tests, the existing assertions should keep passing untouched. New cases should pin down four things. First, a dry run against a freshly created target returns 5. Second, after that dry run both target tables still count 0. Third, a following real run still returns 5. Fourth, a dry run after that real run returns 0, matching the idempotent rerun. A test with one pre-seeded tenant in the target would also show that the dry-run count excludes rows that already exist.

@@ -5,7 +5,9 @@
  * copy before the user copy, then prints row totals read back from the target. Each copy method
  * streams a reader on the source connection while it runs one parameterized insert per row on the
  * target connection, and it counts only rows actually inserted. No transaction wraps the work, so
- * rows inserted before a failure stay in the target, and a rerun skips them.
+ * rows inserted before a failure stay in the target, and a rerun skips them. In dry-run mode each
+ * copy method instead runs one key lookup per row on the target and counts the rows whose key is
+ * not there yet, so nothing is written and the totals printed at the end are the current ones.
  */
 namespace Core.Persistence.Migrations.Scripts;
 
@@ -28,22 +30,31 @@
     /// May be null; every log call uses ?., so without a logger only the Console output remains.
     /// </summary>
     private readonly ILogger? _logger;
-
-    public StandaloneMigrator(string sourceConnectionString, string targetConnectionString, ILogger? logger = null)
+    /// <summary>
+    /// When true, no row is written to the target; each source row is only checked against the
+    /// target key, and the counts are of rows that a real run would insert.
+    /// </summary>
+    private readonly bool _dryRun;
+
+    public StandaloneMigrator(string sourceConnectionString, string targetConnectionString, ILogger? logger = null, bool dryRun = false)
     {
         _sourceConnectionString = sourceConnectionString;
         _targetConnectionString = targetConnectionString;
         _logger = logger;
-    }
-
-    /// <summary>
-    /// Performs the complete migration using direct SQL commands.
+        _dryRun = dryRun;
+    }
+
+    /// <summary>
+    /// Performs the complete migration using direct SQL commands, or in dry-run mode reports what
+    /// it would insert without writing anything to the target.
     /// </summary>
     public async Task<int> MigrateAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            _logger?.LogInformation("Starting migration of Tenants and TenantUsers from offerrunner_local to core_local");
+            _logger?.LogInformation(_dryRun
+                ? "Starting dry run of Tenants and TenantUsers migration from offerrunner_local to core_local; no rows will be written"
+                : "Starting migration of Tenants and TenantUsers from offerrunner_local to core_local");
 
             // Separate connections are needed because the source reader stays open while inserts
             // run, and one Npgsql connection cannot run another command while a reader is open on
@@ -57,19 +68,32 @@
             // Migrate tenants
             var tenantsMigrated = await MigrateTenantsAsync(sourceConnection, targetConnection, cancellationToken);
             // This is the number of newly inserted tenants, not the number read; rows skipped by
-            // ON CONFLICT are not counted.
-            Console.WriteLine($"Migrated {tenantsMigrated} tenants");
+            // ON CONFLICT are not counted. In dry-run mode it is the number of tenants whose key
+            // is missing from the target, which a real run would insert.
+            Console.WriteLine(_dryRun
+                ? $"Would migrate {tenantsMigrated} tenants"
+                : $"Migrated {tenantsMigrated} tenants");
 
             // Migrate users
             var usersMigrated = await MigrateTenantUsersAsync(sourceConnection, targetConnection, cancellationToken);
-            Console.WriteLine($"Migrated {usersMigrated} tenant users");
+            Console.WriteLine(_dryRun
+                ? $"Would migrate {usersMigrated} tenant users"
+                : $"Migrated {usersMigrated} tenant users");
 
             // Verify
             await VerifyMigrationAsync(targetConnection, cancellationToken);
 
-            _logger?.LogInformation("Migration completed successfully");
+            if (_dryRun)
+            {
+                Console.WriteLine("Dry run: nothing was written to core_local");
+            }
+
+            _logger?.LogInformation(_dryRun
+                ? "Dry run completed; no rows were written to core_local"
+                : "Migration completed successfully");
             // For example, 3 new tenants and 10 new users return 13, and a rerun with nothing new
-            // returns 0.
+            // returns 0. A dry run returns what a real run would return at that moment, so a dry
+            // run against a target missing those 3 tenants and 10 users also returns 13.
             return tenantsMigrated + usersMigrated;
         }
         catch (Exception ex)
@@ -111,6 +135,24 @@
             var apiKey = reader.GetString(2);
             var isActive = reader.GetBoolean(3);
             var revisionDateTimeUtc = reader.GetDateTime(4);
+
+            // A dry run stops here for each row: it only asks whether the key is already in the
+            // target, the same test ON CONFLICT (tenant_id) applies in a real run. Bad column
+            // values have already thrown above, just as they would in a real run.
+            if (_dryRun)
+            {
+                var tenantExists = await TargetKeyExistsAsync(
+                    targetConnection,
+                    "SELECT EXISTS (SELECT 1 FROM tenants WHERE tenant_id = @key)",
+                    tenantId,
+                    cancellationToken);
+                if (!tenantExists)
+                {
+                    count++;
+                    Console.WriteLine($"  Would migrate tenant {tenantId}: {displayName}");
+                }
+                continue;
+            }
 
             var targetSql = @"
                 INSERT INTO tenants (tenant_id, display_name, api_key, is_active, revision_date_time_utc)
@@ -197,6 +239,24 @@
                 lastName = string.Empty;
             }
 
+            // A dry run checks only the user_id key that ON CONFLICT uses; it does not foresee a
+            // failure from any other constraint a real insert could hit. It prints the display
+            // name a real run would store.
+            if (_dryRun)
+            {
+                var userExists = await TargetKeyExistsAsync(
+                    targetConnection,
+                    "SELECT EXISTS (SELECT 1 FROM tenant_users WHERE user_id = @key)",
+                    userId,
+                    cancellationToken);
+                if (!userExists)
+                {
+                    count++;
+                    Console.WriteLine($"  Would migrate user {userId}: {emailAddress} (Tenant: {tenantId}, display name: {finalDisplayName})");
+                }
+                continue;
+            }
+
             var targetSql = @"
                 INSERT INTO tenant_users (
                     user_id, tenant_id, email_address, password, display_name,
@@ -237,7 +297,8 @@
 
     /// <summary>
     /// Prints the total row counts in the target, which include rows present before this run, so
-    /// they can exceed the migrated counts; nothing is compared and no mismatch throws.
+    /// they can exceed the migrated counts; nothing is compared and no mismatch throws. In dry-run
+    /// mode the counts are the current ones, untouched by the run, and are labelled that way.
     /// </summary>
     private async Task VerifyMigrationAsync(
         NpgsqlConnection targetConnection,
@@ -247,11 +308,31 @@
         await using var tenantCountCommand = new NpgsqlCommand(tenantCountSql, targetConnection);
         // PostgreSQL COUNT(*) is bigint, so this is a boxed long that is printed as is.
         var tenantCount = await tenantCountCommand.ExecuteScalarAsync(cancellationToken);
-        Console.WriteLine($"Total tenants in core_local: {tenantCount}");
+        Console.WriteLine(_dryRun
+            ? $"Current tenants in core_local (unchanged by dry run): {tenantCount}"
+            : $"Total tenants in core_local: {tenantCount}");
 
         var userCountSql = "SELECT COUNT(*) FROM tenant_users";
         await using var userCountCommand = new NpgsqlCommand(userCountSql, targetConnection);
         var userCount = await userCountCommand.ExecuteScalarAsync(cancellationToken);
-        Console.WriteLine($"Total tenant users in core_local: {userCount}");
+        Console.WriteLine(_dryRun
+            ? $"Current tenant users in core_local (unchanged by dry run): {userCount}"
+            : $"Total tenant users in core_local: {userCount}");
+    }
+
+    /// <summary>
+    /// Runs a SELECT EXISTS query that takes one integer parameter named key against the target
+    /// and returns its answer; used only by dry runs, so nothing is written.
+    /// </summary>
+    private static async Task<bool> TargetKeyExistsAsync(
+        NpgsqlConnection targetConnection,
+        string existsSql,
+        int key,
+        CancellationToken cancellationToken)
+    {
+        await using var existsCommand = new NpgsqlCommand(existsSql, targetConnection);
+        existsCommand.Parameters.AddWithValue("key", key);
+        var result = await existsCommand.ExecuteScalarAsync(cancellationToken);
+        return result is bool exists && exists;
     }
 }
